Callers of the template lifecycle parse result have to check `IsSuccess` and then still treat `Options` as possibly null, even though a successful parse always carries options and a failure always carries a message. The result should let the compiler see this, and offer a one-step way to get the parsed options.

`TemplateLifecycleCommandParseResult` is a positional record with `IsSuccess`, a nullable `Options` and a nullable `ErrorMessage`. Its two factories keep a fixed pairing. `Success` always sets non-null options and a null error. `Failure` always sets a null `Options` and a non-null message, because `message` is a non-nullable string. The type does not state this pairing. After checking `IsSuccess`, nullable analysis still sees `Options` as maybe-null, so a caller needs `!` or a redundant null check. The file already imports `System.Diagnostics.CodeAnalysis` but uses nothing from it, so these annotations are the obvious gap to fill.

I will put `MemberNotNullWhen` on the `IsSuccess` property through the `property:` target on the positional parameter. When it is true, `Options` is non-null. When it is false, `ErrorMessage` is non-null. Both hold for every value the factories produce. I will also add a `TryGetOptions` method with a `NotNullWhen(true)` out parameter, so a handler can write one `if` and get a non-null options instance. I could have made `Options` non-nullable, but `Failure` has no options to give, and the positional shape and property types are part of the public surface. Annotations change no runtime behaviour.

The method needs an explicit `if (IsSuccess)` branch. Simply returning `IsSuccess` after copying `Options` would not let the compiler connect the out value to the return, and it would warn. Inside the true branch the new member annotation makes `Options` non-null, so the body compiles cleanly. I will extend the `IsSuccess` parameter doc to state the guarantee. A caller using the positional constructor directly could still break the pairing, but the parser only goes through the factories.

For `Success(options)`, `TryGetOptions(out var o)` returns true and `o` is that same options instance. Today the caller reads `Options` and the compiler flags it as nullable. For `Failure("No command provided.", displayUsage: true)`, it returns false with `o` null, and `ErrorMessage` is known non-null in the false branch. Tests should pin down both outcomes and check that `ShowUsage` is unaffected.

@@ -37,11 +37,16 @@
 /// <summary>
 /// Represents a deterministic parse outcome for one template lifecycle CLI invocation.
 /// </summary>
-/// <param name="IsSuccess">Indicates whether the parse succeeded.</param>
+/// <param name="IsSuccess">
+/// Indicates whether the parse succeeded; when true <paramref name="Options"/> is non-null, otherwise
+/// <paramref name="ErrorMessage"/> is.
+/// </param>
 /// <param name="Options">The parsed options when successful.</param>
 /// <param name="ErrorMessage">An actionable parse error when parsing failed.</param>
 /// <param name="ShowUsage">Indicates whether the CLI should render usage guidance after the error.</param>
 public sealed record TemplateLifecycleCommandParseResult(
+    [property: MemberNotNullWhen(true, nameof(TemplateLifecycleCommandParseResult.Options))]
+    [property: MemberNotNullWhen(false, nameof(TemplateLifecycleCommandParseResult.ErrorMessage))]
     bool IsSuccess,
     TemplateLifecycleCliOptions? Options,
     string? ErrorMessage,
@@ -71,6 +76,21 @@
             ErrorMessage: message,
             ShowUsage: displayUsage);
     }
+
+    /// <summary>
+    /// Returns true and the parsed options when the parse succeeded; otherwise returns false and null.
+    /// </summary>
+    public bool TryGetOptions([NotNullWhen(true)] out TemplateLifecycleCliOptions? options)
+    {
+        if (IsSuccess)
+        {
+            options = Options;
+            return true;
+        }
+
+        options = null;
+        return false;
+    }
 }
 
 /// <summary>
